The text filter on the scope procedure list is documented as working like LIKE, but typing a percent sign switches filtering off. A search for "vistoria%" returns every row, exactly as if nothing had been typed, so the user gets a full combo box with no hint that the pattern was ignored. Make the percent sign a real wildcard standing for any run of characters, with the rest of the pattern describing the whole displayed text, ignoring case. Filters without a percent sign, empty or null filters and a lone "%" must keep returning what they return today.

The parameter documentation of Get(string filtro) says the string filters the records through the LIKE method. The loading code does not live up to that. When the filter is not empty it asks whether the text contains "%", and only when it does not are rows compared with it. When a percent sign is present, a separate loop runs that adds every row the reader delivers. The one character that gives LIKE its meaning is therefore the one that disables the search.

Take two rows whose displayed texts are "VISTORIA - ANUAL" and "RETIFICA - ANUAL". With the filter "vistoria" the present code upper-cases it, finds it in the first text only and adds one row. With "vistoria%" it enters the other branch and adds both. The more precise the user tries to be, the less the filter does, and nothing in the result says that the pattern was set aside.

The cause is structural as well as logical. There are three loops over the reader: one for a plain filter, one for a filter with a percent sign and one for no filter at all. The last two have identical bodies, and all three build the same display text from Nome and EscopoMELMELINDescricao. Giving the middle loop a comparison of its own would mean a fifth copy of that formatting, so I prefer one loop that builds the text once and asks a single question about it.

That question belongs on FilterCriteria, which already holds Filtro. I give it a method, Atende, that receives the display text and answers whether the row is wanted. An empty or null Filtro accepts everything, a filter without a percent sign keeps the upper-cased Contains test, and a filter with one is matched as a pattern. The loop in DataPortal_Fetch then has one condition and one Add, and the string it tests is the very string it shows.

I considered handing the pattern to the database, since LIKE lives there. The text being compared, however, is composed here: two columns trimmed, upper-cased and joined with " - ". A pattern such as "vistoria%anual" spans both columns, so the query would have to rebuild the same expression and the two would have to stay in step. The filter is already applied in memory after reading, and keeping it there leaves the database side alone.

A regular expression would also do it, by escaping the filter and turning each percent sign into a match-anything group. It is shorter, but several percent signs in a row produce nested backtracking on texts that fail, and the escaping has to happen in the right order relative to upper-casing. Splitting the filter at the percent signs and looking for the pieces from left to right needs only string methods, and each piece is searched for once.

The matching works on those pieces. The text before the first percent sign must open the row, the text after the last one must close it, and anything in between must appear in order in the space left over. For "vistoria%" the pieces are "VISTORIA" and an empty string, so the first example row is accepted and the second is rejected. For "%anual" the opening piece is empty and the closing one is "ANUAL", and both rows are accepted. For "v%anual" only the first passes.

A lone "%" is the case I most want to protect, because it is the natural way to ask for everything and it does return everything now. It splits into two empty pieces. Every text starts and ends with an empty string and there are no middle pieces to find, so every row is still added. "%%" adds one empty middle piece, which is found immediately at the current position, and gives the same full list.

The opening and closing pieces must not share characters. With the text "ANA - ANA" and the filter "ANA - A%A - ANA", the text does start with the first piece and does end with the second, but each is seven characters long and the text has only nine. LIKE would refuse that, so I compare the combined length with the length of the row before accepting it. The same check guarantees that the window searched for the middle pieces never has a negative size.

Comparison rules should not drift between the two kinds of filter. String.Contains is ordinal, whereas StartsWith, EndsWith and IndexOf with a string use the current culture unless told otherwise. I pass StringComparison.Ordinal to all three, so an accented letter is treated alike with or without a percent sign. Case is handled as it is now: the row text is already in upper case, and the filter is upper-cased before it is compared.

Some results do change, and that is the point of the work. Any caller that passes a percent sign together with other text now receives only the rows that match the pattern, possibly none. "anual%" finds neither example row, because no text begins with ANUAL, while "anual" and "%anual%" find both. A user who means "somewhere in the text" simply leaves the percent sign out. This follows LIKE, and the parameter documentation has to state it plainly, since the two forms behave differently.

Two limits are deliberate. The underscore, which is also a wildcard in LIKE, stays an ordinary character: in a filter without a percent sign it is compared literally today, and giving it a meaning in only one of the two forms would be confusing. There is also no way to search for a literal percent sign. There is none at present either, since typing one loads everything, so nothing is lost.

Get(string filtro) carries a comment saying that DataPortal_Fetch checks for null with String.IsNullOrEmpty. That check moves into the criteria, so the comment has to follow it, and the promise that null and "" give the full list still holds. FilterCriteria travels through the data portal, but it gains only behaviour and no new field, so what gets serialized keeps the same shape. GetByTipoCsv, which a test calls with "NORMAL" to look for a key, takes a type code rather than this filter, and I have no reason to touch it.

A test should pin down the plain filter, null, an empty string and "%" first, since those must not move. After that come a prefix, a suffix, a pattern with text on both sides of the percent sign, one with middle pieces in the right and in the wrong order, and a lower-case pattern. The overlapping case deserves its own row, because it is the one a careless rewrite would break. These go through Get and therefore need a database with known rows, as FilterCriteria is private.

@@ -40,10 +40,15 @@
         /// <summary>
         /// Obtém uma lista de valor (read-only).
         /// </summary>
-        /// <param name="filtro">String usada para filtrar os registros atraves do metodo LIKE</param>
+        /// <param name="filtro">
+        /// String usada para filtrar os registros no estilo do LIKE, sem diferenciar maiúsculas.
+        /// Sem o caractere %, retorna os registros que contêm o texto em qualquer posição.
+        /// Com o caractere %, cada % vale por qualquer sequência de caracteres e o texto inteiro
+        /// do registro precisa atender ao padrão (ex.: "ABC%" retorna os que começam com ABC).
+        /// </param>
         public static ProcedimentoEscopoSerproListValue Get(string filtro)
         {
-            // A null filtro is stored as null, not empty. DataPortal_Fetch checks it with
+            // A null filtro is stored as null, not empty. FilterCriteria.Atende checks it with
             // String.IsNullOrEmpty, so both null and "" return the full list.
             FilterCriteria criteria = new FilterCriteria(filtro);
             return DataPortal.Fetch<ProcedimentoEscopoSerproListValue>(criteria);
@@ -58,7 +63,7 @@
         /// <summary>
         /// Carrega a coleção a partir do banco de dados
         /// </summary>
-        /// <param name="criteria">Critério de pesquisa do objeto</param>
+        /// <param name="criteria">Critério de pesquisa do objeto, aplicado em memória a cada registro lido</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Desativa a notificação de alteração da coleção
@@ -100,57 +105,19 @@
                         // Habilita a edição da lista
                         this.IsReadOnly = false;
 
-                        // Verifica o conteúdo da variável filtro
-                        if (!String.IsNullOrEmpty(criteria.Filtro))
+                        // Percorre os registros
+                        while (dr.Read())
                         {
-                            // Verifica se a variável contém a caractere especial %
-                            if (!criteria.Filtro.Contains("%"))
-                            {
-                                // Percorre os registros
-                                while (dr.Read())
-                                {
-                                    // Gera a Variável
-                                    string registro = String.Format("{0} - {1}",
-                                        dr.GetString("Nome").Trim().ToUpper(),
-                                        dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper());
-
-                                    // Verifica se o registro contém o conteúdo da variável de filtro utilizado na criteria
-                                    if (registro.Contains(criteria.Filtro.ToUpper()))
-                                    {
-                                        // Adiciona os registros em memória
-                                        this.Add(new NameValuePair(
-                                            dr.GetGuid("Id"),
-                                            String.Format("{0} - {1}",
-                                                dr.GetString("Nome").Trim().ToUpper(),
-                                                dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper())));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Percorre os registros
-                                while (dr.Read())
-                                {
-                                    // Adiciona os registros em memória
-                                    this.Add(new NameValuePair(
-                                        dr.GetGuid("Id"),
-                                        String.Format("{0} - {1}",
-                                            dr.GetString("Nome").Trim().ToUpper(),
-                                            dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper())));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Percorre os registros
-                            while (dr.Read())
+                            // Gera o texto de apresentação, o mesmo usado na comparação com o filtro
+                            string registro = String.Format("{0} - {1}",
+                                dr.GetString("Nome").Trim().ToUpper(),
+                                dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper());
+
+                            // Verifica se o registro atende ao filtro utilizado na criteria
+                            if (criteria.Atende(registro))
                             {
                                 // Adiciona os registros em memória
-                                this.Add(new NameValuePair(
-                                    dr.GetGuid("Id"),
-                                    String.Format("{0} - {1}",
-                                        dr.GetString("Nome").Trim().ToUpper(),
-                                        dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper())));
+                                this.Add(new NameValuePair(dr.GetGuid("Id"), registro));
                             }
                         }
 
@@ -225,7 +192,8 @@
         #region Classe do Critério de Pesquisa
 
         /// <summary>
-        /// Passed through the data portal, so it has to stay serializable.
+        /// Passed through the data portal, so it has to stay serializable. It also decides which
+        /// rows satisfy the filter.
         /// </summary>
         [Serializable]
         private class FilterCriteria
@@ -233,8 +201,8 @@
             #region Variável Privada
 
             /// <summary>
-            /// Starts as empty so the parameterless constructor yields "no filter" rather than
-            /// null.
+            /// Text to look for, where % stands for any run of characters. Starts as empty so the
+            /// parameterless constructor yields "no filter" rather than null.
             /// </summary>
             public string Filtro = string.Empty;
             #endregion
@@ -247,6 +215,52 @@
             }
 
             public FilterCriteria() { /* Nothing is required here */}
+
+            #endregion
+
+            #region Métodos Públicos
+
+            /// <summary>
+            /// Verifica se o texto do registro atende ao filtro.
+            /// </summary>
+            /// <param name="registro">Texto do registro, já em maiúsculas</param>
+            public bool Atende(string registro)
+            {
+                // Sem filtro, todos os registros são aceitos
+                if (String.IsNullOrEmpty(this.Filtro))
+                    return true;
+
+                string filtro = this.Filtro.ToUpper();
+
+                // Sem o caractere especial %, basta que o registro contenha o filtro
+                if (!filtro.Contains("%"))
+                    return registro.Contains(filtro);
+
+                // A primeira parte deve iniciar o registro e a última deve terminá-lo
+                string[] partes = filtro.Split('%');
+                string inicio = partes[0];
+                string fim = partes[partes.Length - 1];
+
+                // O tamanho é verificado para que início e fim não usem os mesmos caracteres
+                if (registro.Length < inicio.Length + fim.Length
+                    || !registro.StartsWith(inicio, StringComparison.Ordinal)
+                    || !registro.EndsWith(fim, StringComparison.Ordinal))
+                    return false;
+
+                // As partes do meio devem aparecer em ordem, entre o início e o fim
+                int posicao = inicio.Length;
+                int limite = registro.Length - fim.Length;
+                for (int i = 1; i < partes.Length - 1; i++)
+                {
+                    int encontrado = registro.IndexOf(partes[i], posicao, limite - posicao, StringComparison.Ordinal);
+                    if (encontrado < 0)
+                        return false;
+
+                    posicao = encontrado + partes[i].Length;
+                }
+
+                return true;
+            }
             
             #endregion
         }
